Range parsing in `NumericParser.Parse` is loose and inconsistent with single values. A single id must be 0..255, but range ends may be any int. So "10-300" is accepted while "300" alone is rejected. A range such as "0-2147483647" hangs the caller or runs out of memory. Malformed ranges like "1-2-3" are quietly read as "1-2" instead of being rejected. Range ends should follow the same 0..255 rule as single values. Any range that is not exactly one value, a dash and one value should be reported as an invalid expression.

Today `Parse` splits the input on commas and treats each piece in one of two ways. A piece without a dash goes through `byte.Parse`, so it must be 0..255. A piece with a dash is split on '-' with empty entries removed. Then `range[0]` and `range[1]` go through `int.Parse`. Anything after the second element is never looked at. That gives two different rules for what counts as a valid number, and the comment above the single-value branch states the inconsistency openly. It also gives a range syntax that accepts more than it should.

Two problems follow from the `int.Parse` path. The first is size. Ranges are expanded eagerly with a `for` loop over `i <= stop`, so a range like "0-2000000000" tries to push two billion ints into the list. The second is worse. If `stop` is `int.MaxValue`, the condition `i <= stop` can never be false. In the default unchecked context, `i++` probably wraps around to `int.MinValue`, and the loop keeps going until memory runs out. Because '-' is the separator, the text cannot express a negative bound, so the range ends are effectively 0..int.MaxValue. Single ids, by contrast, are capped at 255. Whoever chose `byte.Parse` for single values clearly meant ids to be bytes.

The loose split is the other half of the problem. With `RemoveEmptyEntries`, "1-2-3" becomes three pieces and silently yields 1 and 2. "-5" and "5-" only fail because indexing `range[1]` throws `IndexOutOfRangeException`, which the catch filter then turns into a `FormatException`. That works, but it means the error path relies on an array index exception rather than a deliberate syntax check.

I want one helper that parses a single value, trimmed, with the byte limit. Single values and both range ends will use it, so the 0..255 rule lives in one place. A second helper takes a piece that contains a dash and returns the two bounds through `out` parameters. It finds the dash with `IndexOf` and compares that with `LastIndexOf`. If the two differ there is more than one dash, and it throws a plain `FormatException`. Otherwise it parses the text on each side with the value helper. An empty side, as in "-5" or "5-", reaches `byte.Parse` as an empty string and raises `FormatException`. An out-of-range side raises `OverflowException`. The existing catch already converts both into the `FormatException` carrying `messageInadmissibleExpression` and the offending piece.

The helper is only ever called from the branch guarded by `subString.Contains("-")`, so `IndexOf` never returns -1 there. I will note that in its summary rather than add a dead check. With `IndexOutOfRangeException` no longer reachable, the catch filter can shrink to `FormatException` and `OverflowException`.

I considered keeping `int.Parse` for range ends and only capping the number of generated elements. That would stop the hang, but it would leave "300" rejected and "300-301" accepted, which is the inconsistency itself. I also considered a regular expression for the whole piece. The file does its own character checking in `CheckChars` and manual splitting, and two small helpers fit that style better than a new dependency on `System.Text.RegularExpressions`.

Some behaviour must stay the same. The reversed-range check still runs after both bounds are known and still throws `ArgumentException` with the piece in the message, outside the catch filter. Whitespace around the dash still works because each side is trimmed. "1 - 3" gives "1 " and " 3", which become 1 and 3, as before. A piece of only spaces around a dash, such as " - ", still ends in `FormatException`, because " " trims to an empty string. The `IdInputForm` caller just takes the array or the exception, so any input it accepts today with bounds up to 255 yields the same ids in the same order.

Here are two examples. "2, 4,10-12" currently gives 2, 4, 10, 11, 12 and still gives exactly that, since every bound is within 0..255. "1-2-3,7" currently gives 1, 2, 7. Afterwards it throws a `FormatException` whose message starts with `messageInadmissibleExpression` and names '1-2-3'. Likewise "10-300" currently produces 291 numbers and afterwards fails on the 300 with an `OverflowException`, reported as a `FormatException`. "0-2147483647" stops hanging and fails the same way.

Tests should pin the new rejections: "1-2-3", "10-300" and "0-2147483647" each throw a `FormatException` whose message starts with `messageInadmissibleExpression`. They should also pin the unchanged cases: "-5" and "5-" still throw `FormatException`, "12-10" still throws `ArgumentException`, and "0-255" returns all 256 values. The `Parse` documentation needs its `FormatException` line extended to mention values outside 0..255. The comments that describe the old array indexing and the int/byte mismatch must go, since they would become false.

@@ -24,9 +24,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one value, single or a range end, with surrounding spaces trimmed. The value must
+        /// be 0..255: an empty string or a space inside the number raises FormatException, a value
+        /// above 255 raises OverflowException.
+        /// </summary>
+        private static int ParseValue(string str)
+        {
+            return byte.Parse(str.Trim());
+        }
+
+        /// <summary>
+        /// Parses "start-stop" into its bounds. Called only for strings that contain '-'. Exactly
+        /// one '-' with a value on each side is accepted, so "-5", "5-" and "1-2-3" raise
+        /// FormatException; both ends follow the same 0..255 rule as single values.
+        /// </summary>
+        private static void ParseRange(string str, out int start, out int stop)
+        {
+            int dash = str.IndexOf('-');
+            if (dash != str.LastIndexOf('-'))
+                throw new FormatException();
+
+            start = ParseValue(str.Substring(0, dash));
+            stop = ParseValue(str.Substring(dash + 1));
+        }
+
         /// <param name="str">Строка с числами в виде 2,4,10-12,76,3-5</param>
         /// <exception cref="ArgumentException">Если в строке есть недопустимые символы или неверно указан диапазон</exception>
-        /// <exception cref="FormatException"> Если не удалось разобрать строку в целый интервал</exception>
+        /// <exception cref="FormatException"> Если не удалось разобрать строку в целый интервал или число вне 0..255</exception>
         /// <returns>Массив распознанных чисел</returns>
         public static int[] Parse(string str)
         {
@@ -46,13 +71,8 @@
                 {
                     if (subString.Contains("-"))
                     {
-                        // Empty pieces are removed, so "-5" gives one element and range[1] throws
-                        // IndexOutOfRangeException, reported below as a FormatException; extra
-                        // pieces after the second, as in "1-2-3", are ignored.
-                        string[] range = subString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        int start = int.Parse(range[0].Trim());
-                        int stop = int.Parse(range[1].Trim());
+                        int start, stop;
+                        ParseRange(subString, out start, out stop);
 
                         // A reversed range such as "12-10" is an invalid range; "10-12" adds 10, 11, 12.
                         if (start > stop)
@@ -64,13 +84,12 @@
                     }
                     else
                     {
-                        // A single value goes through byte.Parse, so it must be 0..255, while
-                        // range ends may be any int; "300" raises OverflowException, reported
-                        // below as a FormatException.
-                        result.Add(byte.Parse(subString.Trim()));
+                        // A single value must be 0..255, the same limit as range ends; "300"
+                        // raises OverflowException, reported below as a FormatException.
+                        result.Add(ParseValue(subString));
                     }
                 }
-                catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     throw new FormatException(LangVisualizer.messageInadmissibleExpression + " '" + subString + "'");
                 }
